Thumbnails and photo content carry nothing but a URL today, although the Picasa feeds put width, height and, for content, a MIME type on those elements. That means an app showing a grid or a detail view cannot tell which of a photo's thumbnails fits the space, or what kind of file the content is, without downloading each one. Please expose the pixel size of every thumbnail and of the content, plus the content's type, when the feed gives them. Also give photos a way to pick the thumbnail that best suits a requested display size. Existing URLs and parsing behaviour must not change.

Both small media classes hold only a Url. Album.Parse builds its single thumbnail with new Thumbnail { Url = thumbnail.Attribute("url").Value }. Photo.Parse maps every media:thumbnail of the group the same way and builds Content from the first media:content's url attribute. Everything else on those elements is thrown away, and that includes the width and height attributes that media:thumbnail and media:content normally carry and the type attribute on media:content. Photo.Thumbnails is an IEnumerable of URL-only objects, so a caller who wants the 144-pixel thumbnail rather than the 72-pixel one has to guess from feed order or fetch each image.

The cause is that the construction is inlined three times as an object initializer that reads one attribute. The natural fix is to give Thumbnail and Content their own internal static Parse methods, in the same shape as GeoRss.Parse and Metadata.Parse. Those methods read the url, width and height the element offers, plus type for content, and the Album and Photo parsers call them. Then the attribute handling lives in one place instead of being copied at each site.

For optional attributes I want the same convention the file already uses for optional elements. An Ns helper returns null when the thing is absent, and the Parse method tests for null and falls back to a default. The file header describes exactly that split, so a new Ns.Attribute(element, name) that returns the attribute's value or null fits it without any change to the header. The media attributes are not namespaced, so the helper takes a plain name. Width and Height then follow the pattern Photo.Parse already uses for gphoto:width: width != null ? int.Parse(width) : 0. Type is simply the string or null.

I thought about an Ns helper that returns an int directly with 0 for absent. It would save a line per property, but it breaks the stated rule that Ns helpers return null and leave the defaults to the Parse methods. It would also be the only helper that parses numbers, so I keep the parsing in the Parse methods.

The url attribute needs care. Today a media:thumbnail or media:content without url throws a NullReferenceException from .Value, and the client's catch turns that into an error result. If I routed url through the new null-returning helper, such an entry would quietly produce a thumbnail with a null Url. PicasaPhoto would then pass null to new Uri, and a test builds a request from photo.Content.Url. I keep element.Attribute("url").Value as it is, so a missing url fails exactly as before, and I say so in the doc comment.

Take an example element media:thumbnail url="http://…/s72/a.jpg" width="72" height="48". The present code gives a Thumbnail with only that Url. The new code gives the same Url with Width 72 and Height 48. With the height attribute dropped, the new code gives Width 72 and Height 0, and nothing throws. With width="wide", int.Parse throws a FormatException. That matches what a non-numeric gphoto:width already does in Photo.Parse, so bad data surfaces the same way throughout the file. For media:content url="…" type="image/jpeg" width="1600" height="1200", Content now also reports Type "image/jpeg", Width 1600 and Height 1200. Without the type attribute, Type is null.

The other half of the request is choosing a thumbnail. I add a public instance method on Photo that takes a size in pixels and compares it against each thumbnail's longer side, Math.Max(Width, Height). That way portrait and landscape images are treated alike. It returns the smallest thumbnail whose longer side is at least that size. When none is large enough it returns the largest, because for a display slot bigger than anything on offer the largest available is the best that can be done. If there are no thumbnails it returns null. OrderBy is stable, so thumbnails of equal size stay in feed order and the first one in the feed wins a tie.

Suppose a photo has thumbnails of 72×48, 144×96 and 288×192 in that order. A request for 100 skips 72, which is too small, and returns 144×96. A request for 400 finds no thumbnail that large and returns 288×192. A request for 0 returns 72×48.

If the feed omits dimensions, every thumbnail counts as size 0. Any positive request then finds nothing and falls through to the last one, which is the last in feed order because the sort is stable. That is a reasonable guess, since the feed usually lists small to large. A photo parsed from an entry without a media:group has an empty array, and the method returns null.

Thumbnails is a public settable property, so a caller could leave it null on an object built by hand. The method treats null as empty rather than throwing. That only protects the method's own enumeration, and it returns null just as it does for the empty case.

I put the selection on Photo and not on Album, because Album keeps only the first media:thumbnail, as its comment says. An album therefore has nothing to choose between, but its single thumbnail still gains Width and Height through the shared Thumbnail.Parse. I leave the "only the first" behaviour alone because the task does not ask to change it.

In Album.Parse and Photo.Parse the calls read Thumbnail.Parse(thumbnail) and Content.Parse(content). Album has a property named Thumbnail of type Thumbnail, and Photo has Content of type Content. C# resolves such a simple name to the type when member lookup on the property would fail in a static context, so this compiles the same way the existing new Thumbnail { … } inside Album does. In Photo.Parse I keep the .ToArray() and the new Thumbnail[0] fallback, so the comment about building the thumbnails once and never returning null stays true. I use a lambda in Select rather than a method group so that overload resolution against the indexed Select overload cannot become ambiguous on older compilers.

Callers see only additions. Url is still a string property with the same value, Content is still null when there is no media:content, PicasaFileSystem keeps reading photo.Content and PicasaPhoto keeps reading photo.Content.Url. The new properties are all get/set auto-properties like the rest, and the Parse methods are internal like the Album and Photo ones. The doc comments on Thumbnail and Content change to say what the new fields hold when the attributes are missing, and Photo's notes that each thumbnail and the content carry their own pixel size.

A test should cover several cases. It should parse a photo entry whose thumbnails and content carry width, height and type, and check each value. It should parse one without those attributes and check for 0 and null. It should confirm that a thumbnail lacking url still throws. The selection should be pinned with the three-thumbnail example at 100, 400 and 0, with equal-sized thumbnails to show the first wins, and with an entry that has no media:group to show null comes back. An album entry should also show that its single thumbnail now reports its size.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns the value of the attribute with that name, or null when the element does not
+        /// carry it. The media attributes (width, height, type) are not namespaced.
+        /// </summary>
+        internal static string Attribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
         /// An unknown or missing access value reads as the enum's default (Public).
         /// </summary>
         internal static Access ParseAccess(string value)
@@ -161,19 +171,76 @@
     }
 
     /// <summary>
-    /// A media:thumbnail of an album or photo.
+    /// A media:thumbnail of an album or photo. Width and Height are 0 when the element does not
+    /// give them.
     /// </summary>
     public class Thumbnail
     {
+        #region Properties
+
         public string Url { get; set; }
-    }
-
-    /// <summary>
-    /// The media:content of a photo: the URL of the image itself.
+        public int Width { get; set; }
+        public int Height { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads url, width and height from a media:thumbnail. The url is required, so an element
+        /// without one still fails; text in width or height that is not a number makes int.Parse
+        /// throw.
+        /// </summary>
+        internal static Thumbnail Parse(XElement element)
+        {
+            var width = Ns.Attribute(element, "width");
+            var height = Ns.Attribute(element, "height");
+
+            return new Thumbnail
+            {
+                Url = element.Attribute("url").Value,
+                Width = width != null ? int.Parse(width) : 0,
+                Height = height != null ? int.Parse(height) : 0
+            };
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The media:content of a photo: the URL of the image itself, with its MIME type and pixel
+    /// size. Type is null and Width and Height are 0 when the element does not give them.
     /// </summary>
     public class Content
     {
+        #region Properties
+
         public string Url { get; set; }
+        public string Type { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads url, type, width and height from a media:content. As for thumbnails, the url is
+        /// required and the sizes must be whole numbers when present.
+        /// </summary>
+        internal static Content Parse(XElement element)
+        {
+            var width = Ns.Attribute(element, "width");
+            var height = Ns.Attribute(element, "height");
+
+            return new Content
+            {
+                Url = element.Attribute("url").Value,
+                Type = Ns.Attribute(element, "type"),
+                Width = width != null ? int.Parse(width) : 0,
+                Height = height != null ? int.Parse(height) : 0
+            };
+        }
+        #endregion
     }
 
     /// <summary>
@@ -228,7 +295,7 @@
                 Location = Ns.Value(entry, Ns.GPhoto, "location"),
                 Access = Ns.ParseAccess(Ns.Value(entry, Ns.GPhoto, "access")),
                 Uri = Ns.Link(entry, "self"),
-                Thumbnail = thumbnail != null ? new Thumbnail { Url = thumbnail.Attribute("url").Value } : null,
+                Thumbnail = thumbnail != null ? Thumbnail.Parse(thumbnail) : null,
                 ETag = Ns.ETag(entry),
                 Link = Ns.Link(entry, "alternate"),
                 Date = timestamp != null ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(long.Parse(timestamp)) : DateTime.MinValue
@@ -239,7 +306,8 @@
 
     /// <summary>
     /// Width and Height are 0 when the entry omits gphoto:width or gphoto:height, and Where is null
-    /// when there is no georss:where.
+    /// when there is no georss:where. Each thumbnail and the content carry their own pixel size
+    /// as given by the media:group.
     /// </summary>
     public class Photo
     {
@@ -293,13 +361,25 @@
                 Access = Ns.ParseAccess(Ns.Value(entry, Ns.GPhoto, "access")),
                 Uri = Ns.Link(entry, "self"),
                 ETag = Ns.ETag(entry),
-                Thumbnails = group != null ? group.Elements(XName.Get("thumbnail", Ns.Media)).Select(e => new Thumbnail { Url = e.Attribute("url").Value }).ToArray() : new Thumbnail[0],
+                Thumbnails = group != null ? group.Elements(XName.Get("thumbnail", Ns.Media)).Select(e => Thumbnail.Parse(e)).ToArray() : new Thumbnail[0],
                 Link = Ns.Link(entry, "alternate"),
-                Content = content != null ? new Content { Url = content.Attribute("url").Value } : null,
+                Content = content != null ? Content.Parse(content) : null,
                 Width = width != null ? int.Parse(width) : 0,
                 Height = height != null ? int.Parse(height) : 0
             };
         }
+
+        /// <summary>
+        /// Returns the smallest thumbnail whose longer side is at least size pixels, or the
+        /// largest one when none is that big. Thumbnails without dimensions count as size 0, and
+        /// among equal sizes the first in feed order wins. Returns null when there are no
+        /// thumbnails.
+        /// </summary>
+        public Thumbnail GetThumbnail(int size)
+        {
+            var ordered = (Thumbnails ?? new Thumbnail[0]).OrderBy(t => Math.Max(t.Width, t.Height)).ToArray();
+            return ordered.FirstOrDefault(t => Math.Max(t.Width, t.Height) >= size) ?? ordered.LastOrDefault();
+        }
         #endregion
     }
 }
